The enum helper that turns a value into its display text is harder to read than the lookup it performs. It formats the value to a name twice, asks reflection for every Description attribute as an untyped array, takes the first and casts it back. The code should show directly that it uses the member's Description, or the member name when there is none. Behaviour must stay exactly as it is, including for values that are not named members. The labels shown for journey entry methods and every other enum depend on this helper.

The extension method GetDescription on Enum is the one piece of logic in this file; the rest is enum declarations. Today it calls value.ToString() to find the field, calls value.ToString() again for the fallback, and in between asks the field for GetCustomAttributes(typeof(DescriptionAttribute), false). That returns an object array, so the code chains FirstOrDefault() and an `as DescriptionAttribute` cast before it can read Description. The work is right, but the shape hides it: a reader has to check that the array can only hold DescriptionAttribute instances, and that the cast cannot silently drop a real attribute.

Reflection already has a typed form of this question. The generic GetCustomAttribute<T>(MemberInfo, bool inherit) extension in System.Reflection returns the single attribute of that type, or null, with no array and no cast. DescriptionAttribute does not allow multiple uses on one member, so the "more than one match" exception that the generic method can throw cannot occur here. Asking for one attribute is therefore the same question the current code asks, in a form that reads as what it means.

The double ToString() is the other duplication. Both calls return the same string, because the value does not change between them. Formatting once into a local and using that local both for the GetField lookup and for the fallback states plainly that the fallback is the same name that was looked up. It also avoids a second format of the value on every call. I am doing this to make the code clearer, not for speed.

I considered going further. One option is to drop the Description attributes on JourneyEntryMethod whose text matches the member name, such as Portal, Integration and Direct, because the fallback would produce the same string. I am leaving them. They are part of how that enum declares its labels, and other code in the program may read DescriptionAttribute directly, for example a generic display helper, so removing them is not clearly safe. I also considered looking up the description across all aliases of a value, because several enums here give one value more than one name. That would change behaviour, not simplify it, and none of the aliased members carry a Description today. It is out of scope for a pure refactor.

The null path needs care. When the value is not a defined member, for instance an integer cast such as (JourneyEntryMethod)42, ToString() returns "42". GetField("42") finds nothing and returns null. The current code turns that into a null attribute through `field?.` and falls back to the string. The new expression keeps the `field?.` and adds a `?.` before Description, so a missing field or a missing attribute still ends in `?? name`. The result is "42" before and after.

Here are concrete values. For JourneyEntryMethod.RecipientSignupForm the current code finds the field, sees the attribute with "Web Form" and returns "Web Form". The new code finds the same field, gets the same attribute through the typed call and returns "Web Form". For JourneyEntryMethod.None both return "Not set". For BusinessEntityType.Community there is no attribute, so both return "Community" from the fallback.

Aliased values behave the same too. For PlannedOutageFeature.Reports, which shares its value with ReportsPage, EngagementReports and Reporting, ToString() returns one of those names. Both versions use that same ToString() result for the lookup and the fallback. The runtime picks the same name either way, and no such member has a Description, so the output is unchanged. VariableFieldDataTypes aliases such as E164_Phone_Number and PhoneNumber follow the same reasoning.

The inherit argument stays false, as in the current GetCustomAttributes(typeof(DescriptionAttribute), false) call. Inheritance has no effect on enum fields anyway, but I pass it explicitly so nothing about the lookup appears to change.

The typed overload lives in System.Reflection, so the file needs that import next to System.ComponentModel. The file already uses Enum and FirstOrDefault with no using for System or System.Linq, so the project probably relies on implicit global usings. System.Reflection is not among the usual implicit set, which is why I add it explicitly. After the change FirstOrDefault is no longer used here. That does not matter, because the file never imported System.Linq itself.

The method's signature, name and static class stay the same, so any caller that formats an entry method or any other enum through GetDescription compiles unchanged and gets the same string. The enum declarations themselves are untouched. That matters because code elsewhere depends on exact member names and values, for example PlannedOutageFeature.Engagement and PlannedOutageFeature.CampaignReportsRead passed to data and API calls. The summary comment on GetDescription, which says it returns the member's Description or its name where it has none, stays accurate.

A test should pin down each path the method has. It should check an attributed member (RecipientSignupForm gives "Web Form", None gives "Not set"), an unattributed member (BusinessEntityType.Child gives "Child"), and an undefined value ((JourneyEntryMethod)42 gives "42"). For aliased values it should assert that the result equals value.ToString() rather than any particular alias name, because which alias the runtime picks is not something the method decides.

Overall, the lookup becomes a single typed expression over one formatted name, with every observable result the same.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Engage.Core.Data.Shared
 {
@@ -96,9 +97,9 @@
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-            return attribute?.Description ?? value.ToString();
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            return field?.GetCustomAttribute<DescriptionAttribute>(false)?.Description ?? name;
         }
     }
 }
